When a bundle part other than part 0 fails to download, the game starts it again immediately, without a prompt and without any pause. On a dead or flaky connection this can become a tight loop of restarts and analytics events that wastes battery and data while the player is in the game. Automatic retries of these background parts should wait a short time, wait longer with each failure in a row, and stop growing at an upper limit. Both times should be adjustable in the inspector, and immediate retry should remain possible. Retries the player presses must still start at once.

The weak spot is the last branch of failedCallback. Its summary says that part 0 waits for the player to press Retry, while any other part retries straight away with no prompt. The code matches: the else branch calls StartDownLoadResource(part) directly, so the failure and the next attempt fall in the same call. Nothing there asks how many attempts have already failed.

That is fine for a single dropped request, but poor when the network is really gone. An attempt with no connection probably fails very quickly, and each failure leads to another start. StartDownLoadResource also sends a STARTDOWNLOAD event every time, so the loop produces analytics noise as well as work. The player sees no prompt for these parts, so nobody is in a position to slow it down.

What I want is a wait that grows. The class already keeps failedDownload, a count of failures in a row, and that is exactly the input a growing wait needs, so I don't add a second counter. The first failure waits backgroundRetryDelay, each further one doubles the wait, and backgroundRetryMaxDelay caps it. I choose 2 and 60 seconds as defaults: the first is short enough that a brief hiccup costs little, and the second keeps a long outage cheap without giving up on the part.

A limit on the number of attempts is the obvious alternative, but I don't want it. A part that stops retrying would stay missing until something else starts it, and a new prompt in the middle of play would change what the player sees. Slowing down keeps the present promise that the part arrives eventually without the player doing anything.

The natural way to wait in a MonoBehaviour is a coroutine, and here that is a trap. OnLogin calls StopAllCoroutines, and a background part can easily be waiting when login happens. The retry would vanish silently and the part would never finish. So I store a deadline and the part, and let LateUpdate, which already runs every frame, check them. I measure with Time.realtimeSinceStartup so that a changed time scale in the game neither stretches nor freezes the wait.

LateUpdate pumps resources.Update only while isUpdateResources is true. During the wait nothing should be downloading, so scheduleRetry turns that flag off. This also preserves something the manager may depend on: today the restart follows the failure with no extra step arranged between them, and with the pump off no new update pass is added before the restart. StartDownLoadResource sets the flag to true again, so the pump resumes on the same frame as the restart, since the deadline check comes first in LateUpdate.

Take a part 1 that fails six times in a row with the default values. Under the present lines all six failures restart at once, with a wait of zero each time. Under the new lines getRetryDelay gives 2, 4, 8, 16 and 32 seconds for the first five. For the sixth the loop reaches 64 and Mathf.Min brings it down to 60, and every later failure in the run also waits 60. With backgroundRetryDelay set to 0, doubling leaves it at 0, scheduleRetry sees a delay that is not positive, and it calls StartDownLoadResource directly, which is the old behaviour.

A start can also come from elsewhere while a retry is waiting, for example from a Retry button or the manager's own restart event, which probably both reach StartDownLoadResource. That start must win, otherwise the old deadline would fire later and restart a download already in progress. Clearing isRetryWaiting at the top of StartDownLoadResource covers every such route, including the deadline's own call, so the flag needs no reset anywhere else. If two failures arrive before the deadline, the second simply replaces it, and only one restart follows.

StartDownLoadResource also sets updateFinish to false for every part, and OnLoginStart, which the scene code runs through Instance, probably waits on that flag. A background retry therefore still touches it, only later than before. Whether a background part ought to clear it at all is a separate question that I leave alone. The visible differences are confined to timing: background restarts, and the events they send, are spaced out, while prompts and their texts are not touched. The summary on failedCallback has to change, because "straight away" is no longer true.

A test should pin the delays for failure counts 1, 2, 5 and 6 as 2, 4, 32 and 60 seconds. It should check that a zero delay restarts within the callback, and that a failed part 1 does not restart before its deadline but restarts exactly once after it. The two cases most worth having are a retry that survives login stopping all coroutines, and a manual start during the wait that leaves no second restart behind.

@@ -91,7 +91,24 @@
     /// parsed.
     /// </summary>
     int failedGetVersion = 0;
+    /// <summary>
+    /// Failed downloads in a row; reset when a bundle part or the obb finishes.
+    /// </summary>
     int failedDownload = 0;
+    /// <summary>
+    /// Seconds before a failed background part (any part but part 0) is retried. Each further
+    /// failure in a row doubles the wait, up to backgroundRetryMaxDelay; zero or less retries at
+    /// once.
+    /// </summary>
+    public float backgroundRetryDelay = 2f;
+    public float backgroundRetryMaxDelay = 60f;
+    /// <summary>
+    /// The waiting retry, checked by LateUpdate. It is not a coroutine, because OnLogin calls
+    /// StopAllCoroutines and would drop it.
+    /// </summary>
+    bool isRetryWaiting = false;
+    float retryTime = 0;
+    BundlePart retryPart = BundlePart.BundlePart0;
     /// <summary>
     /// Set after any obb or bundle failure; from then on downLoadObb and getdownloadurl pick the
     /// IP-based download addresses.
@@ -299,6 +316,12 @@
     /// </summary>
     void LateUpdate()
     {        
+        if (isRetryWaiting && Time.realtimeSinceStartup >= retryTime)
+        {
+            // Clears isRetryWaiting and turns isUpdateResources back on.
+            StartDownLoadResource(retryPart);
+        }
+
         if (isUpdateResources)
         {
             resources.Update();            
@@ -638,6 +661,8 @@
     /// </summary>
     public void StartDownLoadResource(BundlePart part, params string[] args)
     {
+        // Any start replaces a retry that is still waiting.
+        isRetryWaiting = false;
         Singleton<BIManager>.GetInstance().DoAction(new STARTDOWNLOAD((int)part));
         UpdateResourcesManager.downLoadUrl = getdownloadurl();
         this.isUpdateResources = true;
@@ -737,7 +762,8 @@
 
     /// <summary>
     /// Counts each failure for the event. A "Disk full." argument shows a disk prompt; part 0 waits
-    /// for the player to press Retry, and any other part retries straight away with no prompt.
+    /// for the player to press Retry, and any other part retries by itself after a growing wait,
+    /// with no prompt.
     /// </summary>
     void failedCallback(BundlePart part, params string[] args)
     {        
@@ -765,8 +791,40 @@
         }
         else
         {
+            scheduleRetry(part);
+        }
+    }
+
+    /// <summary>
+    /// Restarts a background part once its wait is over, or at once when no wait is configured.
+    /// </summary>
+    void scheduleRetry(BundlePart part)
+    {
+        float delay = getRetryDelay(failedDownload);
+        if (delay <= 0)
+        {
             StartDownLoadResource(part);
-        }
+            return;
+        }
+
+        // Nothing downloads during the wait, so the manager is not pumped until the restart.
+        this.isUpdateResources = false;
+        retryPart = part;
+        retryTime = Time.realtimeSinceStartup + delay;
+        isRetryWaiting = true;
+    }
+
+    /// <summary>
+    /// With a delay of 2 and a maximum of 60, failures 1 to 6 give 2, 4, 8, 16, 32 and 60 seconds.
+    /// </summary>
+    float getRetryDelay(int failures)
+    {
+        float delay = backgroundRetryDelay;
+        for (int i = 1; i < failures && delay < backgroundRetryMaxDelay; i++)
+        {
+            delay *= 2;
+        }
+        return Mathf.Min(delay, backgroundRetryMaxDelay);
     }
 
     void progressCallBack(float value, string filename, string sizeTips, string downLoadSpeed)
